The Dluznik and Wierzyciel texts and the RazemSlownie texts on this model each take a separately declared private field plus a hand-written getter and setter that only pass the value through. The repetition hides the property list and leaves the remark about filling the flat strings attached to a private member. Make these ten properties shorter to read, with names, types, order and behaviour unchanged for callers.

Ten string properties here follow one pattern: a private field, then a property whose getter returns that field and whose setter assigns it. Six are the Dluznik and Wierzyciel strings, four are the RazemSlownie variants. Every name is written four times, twice in the same accessor line, and nothing is gained from it, because no accessor checks, converts or notifies. A mistyped field name in one of these near-identical lines would still compile and would quietly mix up two texts. There is a second awkwardness: the summary about filling each value on its own sits directly above the private dluznikNazwa, so it documents that field and not the public DluznikNazwa that callers actually use.

Auto-implemented properties fit exactly, since the compiler supplies the same storage and the same plain get and set. I considered replacing the six party strings with two small objects, or the four spelled-out texts with a lookup by language. Either would change the public members, and print layouts or field providers probably bind to those by name, so I rule that out. I keep the work to these two families because they are the clearest runs of repeated text properties. The neighbouring DokumentWyslanyPoczta and WartoscWaluta stay over explicit fields, so both styles live side by side for now; that is a modest cost for a small, easily checked step.

Behaviour stays the same for anyone going through the properties. On a fresh object DluznikNazwa reads null today, because the field is never initialised, and it reads null afterwards too. If a caller assigns "ABC" to DluznikNazwa, the getter gives "ABC" in both forms and WierzycielNazwa remains null. Likewise, assigning "one hundred" to RazemSlownieEN gives that text back and leaves RazemSlownie, RazemSlownieDE and RazemSlownieFR at null, before and after. The properties keep their String type, their public accessors and their declaration order, so anything enumerating public properties sees the same members.

What does disappear is the set of private field names. Code that looks up dluznikNazwa by reflection finds a field today and would get null afterwards, and a serializer that works on fields would see different names. I think neither is likely for a model like this, but a search for the lower-case names and a look at how the model is stored or copied still has to be done. The opening comment also says that every member is a one-line property over a private field. That stops being true for these ten, so I drop the mention of the private field and keep the point that there is no logic and that related values are not kept in step.

A test, if one is wanted, should set each of the ten properties to a distinct text, read all of them back, and confirm that none leaks into another and that each one is null on a new object. That pins down one mistake this kind of rewrite could introduce, which is a lost or renamed property. The compiler catches most of it wherever the members are used directly, while bindings by name would only fail at run time.

@@ -1,7 +1,7 @@
 /*
  * Holds the data for a document model: identifiers, parties, dates, bank details, a gross total,
  * spelled-out totals, a QR string, status flags and a list of PozycjaWezwania entries. Every
- * member is a one-line property over a private field with no logic, so nothing here keeps related
+ * member is a one-line property with no logic, so nothing here keeps related
  * values in step, and whoever fills the object must do that.
  */
 using System;
@@ -76,23 +76,17 @@
         /// nothing here copies values between the flat strings and those objects, so each must be
         /// filled on its own.
         /// </summary>
-        private String dluznikNazwa;
-        public String DluznikNazwa { get { return dluznikNazwa; } set { dluznikNazwa = value; } }
+        public String DluznikNazwa { get; set; }
 
-        private String dluznikAdres;
-        public String DluznikAdres { get { return dluznikAdres; } set { dluznikAdres = value; } }
+        public String DluznikAdres { get; set; }
 
-        private String dluznikNIP;
-        public String DluznikNIP { get { return dluznikNIP; } set { dluznikNIP = value; } }
+        public String DluznikNIP { get; set; }
 
-        private String wierzycielNazwa;
-        public String WierzycielNazwa { get { return wierzycielNazwa; } set { wierzycielNazwa = value; } }
+        public String WierzycielNazwa { get; set; }
 
-        private String wierzycielAdres;
-        public String WierzycielAdres { get { return wierzycielAdres; } set { wierzycielAdres = value; } }
+        public String WierzycielAdres { get; set; }
 
-        private String wierzycielNIP;
-        public String WierzycielNIP { get { return wierzycielNIP; } set { wierzycielNIP = value; } }
+        public String WierzycielNIP { get; set; }
 
         /// <summary>
         /// The four Dokument flags are independent bools defaulting to false; any combination can
@@ -110,17 +104,13 @@
         private Boolean dokumentWyslanyPoczta;
         public Boolean DokumentWyslanyPoczta { get { return dokumentWyslanyPoczta; } set { dokumentWyslanyPoczta = value; } }
 
-        private String razemSlownie;
-        public String RazemSlownie { get { return razemSlownie; } set { razemSlownie = value; } }
+        public String RazemSlownie { get; set; }
 
-        private String razemSlownieEN;
-        public String RazemSlownieEN { get { return razemSlownieEN; } set { razemSlownieEN = value; } }
+        public String RazemSlownieEN { get; set; }
 
-        private String razemSlownieDE;
-        public String RazemSlownieDE { get { return razemSlownieDE; } set { razemSlownieDE = value; } }
+        public String RazemSlownieDE { get; set; }
 
-        private String razemSlownieFR;
-        public String RazemSlownieFR { get { return razemSlownieFR; } set { razemSlownieFR = value; } }
+        public String RazemSlownieFR { get; set; }
 
         private String wartoscWaluta;
         public String WartoscWaluta { get { return wartoscWaluta; } set { wartoscWaluta = value; } }
